When one of the checks in Verify fails, the caller receives a bare System.Exception whose message is just the variable name. Nothing says which rule was broken, what value was passed, or whether the failure came from a null, an empty value or an out-of-range number. Handlers cannot tell a verification failure apart from any other exception. I want failures raised as a dedicated exception type that carries the variable name, the broken rule and the offending value. The message text must stay exactly as it is today, and the exception must still be catchable as Exception.

Every failing branch in Verify ends the same way: throw new Exception(...) with either the variable name or, for the type checks and Condition, a fixed or caller-supplied sentence. That is the only information a failure carries. A catch block that receives "surveyId" cannot tell whether PositiveNumber saw 0 or -3. It also cannot tell whether String(variable, variableName) failed on a null or on an empty string. Because the type is plain Exception, a handler has no way to separate "the program checked its own assumptions and one broke" from an I/O error or anything else.

The cause is structural. Verify was written as a quick assertion helper, and it never had anywhere to put the details it already knows at the throw site. Each method has the value and the rule in hand: Range knows min and max, AbsoluteRange knows its bounds are exclusive, and ExpectedType knows both the expected and the actual type. All of that is discarded when the exception is built.

I am constrained by the callers. Several places in the program read ex.Message, for example a Functions helper that checks Verify.String(ex.Message) before showing it. Many others call Verify.Reference, Verify.Guid, Verify.PositiveNumber and Verify.Condition and presumably let failures bubble up to a general handler. So the message text has to stay exactly what it is today. The exception also has to remain something a catch (Exception) block receives.

That rules out the obvious framework types. ArgumentNullException and ArgumentOutOfRangeException are tempting, and the code almost suggests them, since variableName is literally a parameter name. But ArgumentException appends a "Parameter name:" line to Message, which would change the text every existing handler shows. They also have no slot for an arbitrary reason, and ArgumentOutOfRangeException would not fit Condition or ExpectedType anyway.

Instead I add one small exception class next to Verify, deriving from Exception. Its constructor takes the message, the variable name, a reason string and the actual value. It passes the message straight to base(message), so Message is byte-for-byte what the old code produced, except in the null-message case: Exception(null) and base(null) each fall back to a default message that names the exception's own type, so the two differ. Callers that want more can read VariableName, Reason and ActualValue, or a Description property that joins them into a sentence. Description uses Verify.String to decide whether a variable name is present, falls back to the word "condition", and renders a null value as "null".

The throw sites then each supply the detail they already have. Reference reports "must not be null" with a null value. Guid(Guid, string) reports "must not be an empty guid" and passes the guid. Number reports "must not be negative", PositiveNumber reports "must be greater than zero", and both pass the integer. Range and AbsoluteRange format their bounds into the reason. Range uses square brackets and the word inclusive. AbsoluteRange uses parentheses and the word exclusive, so the two are not confused in a log.

String(variable, variableName) and Array(variable, variableName) currently fold null and empty into one condition. I split each into two ifs so the reason can say which case happened. The null test stays first, so Length is still never read on a null reference, and the existing comment about that ordering stays true. Both branches throw with the same message as before, so the split changes only the new properties.

Range gets one extra distinction. Its comment already says that when min exceeds max every value fails. That behaviour stays, but the reason now says the range is empty rather than claiming the value is outside it, because "must be within [10, 5]" would be a confusing description. I update the comment to say that the throw still happens and only the reason differs.

The two ExpectedType overloads keep their fixed messages: "Type mismatch found while checking expected type" and "...expected sub-type". They use "variable" as the variable name, matching the name they already pass to Verify.Reference. The reason names type.FullName. The actual value is the offending Type: variable.GetType() for the instance overload and variable itself for the sub-type overload. The Reference calls at the top of both methods now throw the new type too, with the same messages "variable" and "type".

Condition is the one check without a variable. It throws with the caller's message, a null VariableName, a reason saying the condition was false, and the boolean as the value. Its guard, Verify.String(message, "message"), goes through the split String method, so an empty message still throws with the text "message", as the existing comment states.

Two examples. Verify.PositiveNumber(0, "surveyId") today throws an Exception whose Message is "surveyId" and nothing else. Afterwards it throws the new type. Message is still "surveyId", VariableName is "surveyId", Reason is "must be greater than zero", ActualValue is 0, and Description reads "surveyId must be greater than zero (actual value: 0)". Verify.Range(12, 1, 10, "count") today gives Message "count". Afterwards Message is still "count", and Description reads "count must be within the inclusive range [1, 10] (actual value: 12)".

Doc comments follow along. The methods that already had an exception cref of Exception now point at the new class. Reference, Number, PositiveNumber, Range, AbsoluteRange and Array had no exception documentation at all, so they gain it. Number and PositiveNumber also gain the missing variableName param tag. The Guid(string) parser's catch (Exception) is untouched; it catches parsing failures from the Guid constructor, not Verify failures.

Nothing else about control flow moves. Every condition that threw before throws now, and every condition that passed still passes. The boolean overloads of Guid, String and Array are untouched, so every if (Verify.String(...)) in the program behaves as it does today. I deliberately do not mark the class serializable, because ActualValue is an arbitrary object and may not be serializable itself.

A test should pin down four things. Message equals exactly what the old code produced for each method, including the fixed ExpectedType sentences and the Condition message. Each failure is an instance of the new type and is still caught by catch (Exception). String and Array report distinct reasons for null and empty. Range with min greater than max still throws, but with the empty-range reason. A check on Description for a null ActualValue and for a null VariableName would cover the two fallbacks.

@@ -19,13 +19,14 @@
         /// </summary>
         /// <param name="variable">the referenced object to check.</param>
         /// <param name="variableName">the name of the variable in its original context.</param>
+        /// <exception cref="VerifyFailedException">thrown if the variable is null.</exception>
         public static void Reference(object variable, string variableName)
         {
             if (null == variable)
             {
                 // The exception message carries only the variable name, so callers should pass a
-                // meaningful name.
-                throw new Exception(variableName);
+                // meaningful name; the reason for the failure is carried separately.
+                throw new VerifyFailedException(variableName, variableName, "must not be null", null);
             }
         }
         #endregion
@@ -54,13 +55,13 @@
         /// </summary>
         /// <param name="variable">the guid to check.</param>
         /// <param name="variableName">the name of the variable in its original context.</param>
-        /// <exception cref="Exception">thrown if the guid is empty.</exception>
+        /// <exception cref="VerifyFailedException">thrown if the guid is empty.</exception>
         public static void Guid(Guid variable, string variableName)
         {
             // Only Guid.Empty fails; any other guid passes without further checks.
             if (System.Guid.Empty == variable)
             {
-                throw new Exception(variableName);
+                throw new VerifyFailedException(variableName, variableName, "must not be an empty guid", variable);
             }
         }
         /// <summary>
@@ -101,15 +102,18 @@
         /// </summary>
         /// <param name="variable">the string to check.</param>
         /// <param name="variableName">the name of the variable in its original context.</param>
-        /// <exception cref="Exception">thrown if the string is not allocated, or 
+        /// <exception cref="VerifyFailedException">thrown if the string is not allocated, or 
         /// contains zero characters.</exception>
         public static void String(string variable, string variableName)
         {
             // The null test must come first so that Length is never read on a null string.
-            if (null == variable ||
-                0 == variable.Length)
-            {
-                throw new Exception(variableName);
+            if (null == variable)
+            {
+                throw new VerifyFailedException(variableName, variableName, "must not be null", null);
+            }
+            if (0 == variable.Length)
+            {
+                throw new VerifyFailedException(variableName, variableName, "must not be empty", variable);
             }
         }
         #endregion
@@ -119,12 +123,14 @@
         /// verify that a value is a valid number.
         /// </summary>
         /// <param name="variable">the value to check.</param>
+        /// <param name="variableName">the name of the variable in its original context.</param>
+        /// <exception cref="VerifyFailedException">thrown if the value is negative.</exception>
         public static void Number(int variable, string variableName)
         {
             // Zero is accepted here; only negative values fail.
             if (variable < 0)
             {
-                throw new Exception(variableName);
+                throw new VerifyFailedException(variableName, variableName, "must not be negative", variable);
             }
         }
 
@@ -132,12 +138,14 @@
         /// verfy that a value is a valid positive number.
         /// </summary>
         /// <param name="variable">the value to check.</param>
+        /// <param name="variableName">the name of the variable in its original context.</param>
+        /// <exception cref="VerifyFailedException">thrown if the value is zero or negative.</exception>
         public static void PositiveNumber(int variable, string variableName)
         {
             // Unlike Number, zero fails here: the smallest accepted value is 1.
             if (variable < 1 )
             {
-                throw new Exception(variableName);
+                throw new VerifyFailedException(variableName, variableName, "must be greater than zero", variable);
             }
         }
         /// <summary>
@@ -146,14 +154,18 @@
         /// <param name="variable">the value to check.</param>
         /// <param name="min">the minimum value of the range - inclusive.</param>
         /// <param name="max">the maximum value of the range - inclusive.</param>
+        /// <exception cref="VerifyFailedException">thrown if the value lies outside the range.</exception>
         public static void Range(int variable, int min, int max, string variableName)
         {
             // Both bounds are inclusive, so Range(5, 5, 5, name) passes; if min exceeds max, every
-            // value fails.
+            // value fails, and the reason then reports the empty range instead of the bounds.
             if (variable < min ||
                 variable > max)
             {
-                throw new Exception(variableName);
+                string reason = (min > max) ?
+                    string.Format("cannot be verified because the range [{0}, {1}] is empty", min, max) :
+                    string.Format("must be within the inclusive range [{0}, {1}]", min, max);
+                throw new VerifyFailedException(variableName, variableName, reason, variable);
             }
         }
 
@@ -164,6 +176,7 @@
         /// <param name="min">the minimum value of the range - exclusive.</param>
         /// <param name="max">the maximum value of the range - exclusive.</param>
         /// <param name="variableName">the name of the variable in its original context.</param>
+        /// <exception cref="VerifyFailedException">thrown if the value lies on or outside the bounds.</exception>
         public static void AbsoluteRange(int variable, int min, int max, string variableName)
         {
             // Both bounds are exclusive, so AbsoluteRange(5, 5, 10, name) throws and only 6
@@ -171,7 +184,9 @@
             if (variable <= min ||
                 variable >= max)
             {
-                throw new Exception(variableName);
+                throw new VerifyFailedException(variableName, variableName,
+                    string.Format("must be within the exclusive range ({0}, {1})", min, max),
+                    variable);
             }
         }
         #endregion
@@ -190,11 +205,16 @@
         /// </summary>
         /// <param name="variable">the array to check.</param>
         /// <param name="variableName">the name of the variable in its original context.</param>
+        /// <exception cref="VerifyFailedException">thrown if the array is null or has no elements.</exception>
         public static void Array(object[] variable, string variableName)
         {
-            if (null == variable || 0 == variable.Length)
-            {
-                throw new Exception(variableName);
+            if (null == variable)
+            {
+                throw new VerifyFailedException(variableName, variableName, "must not be null", null);
+            }
+            if (0 == variable.Length)
+            {
+                throw new VerifyFailedException(variableName, variableName, "must contain at least one element", variable);
             }
         }
         #endregion
@@ -204,7 +224,7 @@
         /// </summary>
         /// <param name="variable">the variable to test.</param>
         /// <param name="type">the type to test.</param>
-        /// <exception cref="Exception">thrown if the type does not match.</exception>
+        /// <exception cref="VerifyFailedException">thrown if the type does not match.</exception>
         public static void ExpectedType(object variable, Type type)
         {
             // Both arguments are checked first so that GetType and IsAssignableFrom never run on
@@ -216,7 +236,10 @@
             // match.
             if (!type.IsAssignableFrom(variable.GetType()))
             {
-                throw new Exception("Type mismatch found while checking expected type");
+                throw new VerifyFailedException("Type mismatch found while checking expected type",
+                    "variable",
+                    string.Format("must be assignable to {0}", type.FullName),
+                    variable.GetType());
             }
         }
         /// <summary>
@@ -224,7 +247,7 @@
         /// </summary>
         /// <param name="variable">the variable to test.</param>
         /// <param name="type">the sub-type to test.</param>
-        /// <exception cref="Exception">thrown if the type does not match.</exception>
+        /// <exception cref="VerifyFailedException">thrown if the type does not match.</exception>
         public static void ExpectedType(Type variable, Type type)
         {
             Verify.Reference(variable, "variable");
@@ -233,7 +256,10 @@
             // an instance.
             if (!type.IsAssignableFrom(variable))
             {
-                throw new Exception("Type mismatch found while checking expected sub-type");
+                throw new VerifyFailedException("Type mismatch found while checking expected sub-type",
+                    "variable",
+                    string.Format("must be assignable to {0}", type.FullName),
+                    variable);
             }
         }
         #endregion
@@ -243,7 +269,7 @@
         /// </summary>
         /// <param name="condition">the condition to test.</param>
         /// <param name="message">the message to output in the exception.</param>
-        /// <exception cref="Exception">thrown if the condition is false.</exception>
+        /// <exception cref="VerifyFailedException">thrown if the condition is false.</exception>
         public static void Condition(bool condition, string message)
         {
             // An empty or null message throws with the text "message" even when the condition is
@@ -251,9 +277,63 @@
             Verify.String(message, "message");
             if (!condition)
             {
-                throw new Exception(message);
-            }
-        }
-        #endregion
+                // No variable is involved here, so the variable name of the failure is left null.
+                throw new VerifyFailedException(message, null, "was false", condition);
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// thrown by <see cref="Verify"/> when a check fails. The message keeps the text that
+    /// Verify has always used - the variable name, or the caller supplied message - so that
+    /// existing handlers which display or compare the message keep working, while the name of
+    /// the checked variable, the reason for the failure and the offending value are available
+    /// as separate properties.
+    /// </summary>
+    public class VerifyFailedException : Exception
+    {
+        /// <summary>
+        /// create a new verification failure.
+        /// </summary>
+        /// <param name="message">the exception message.</param>
+        /// <param name="variableName">the name of the checked variable, or null when no variable is involved.</param>
+        /// <param name="reason">a description of the rule that the value broke.</param>
+        /// <param name="actualValue">the value that failed the check, or null when it was null.</param>
+        public VerifyFailedException(string message, string variableName, string reason, object actualValue)
+            : base(message)
+        {
+            this.VariableName = variableName;
+            this.Reason = reason;
+            this.ActualValue = actualValue;
+        }
+
+        /// <summary>
+        /// the name of the checked variable in its original context, or null for a condition.
+        /// </summary>
+        public string VariableName { get; private set; }
+
+        /// <summary>
+        /// a description of the rule that the value broke.
+        /// </summary>
+        public string Reason { get; private set; }
+
+        /// <summary>
+        /// the value that failed the check.
+        /// </summary>
+        public object ActualValue { get; private set; }
+
+        /// <summary>
+        /// a readable description combining the variable name, the reason and the value.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                string subject = Verify.String(this.VariableName) ? this.VariableName : "condition";
+                string value = (null == this.ActualValue) ? "null" : this.ActualValue.ToString();
+                return string.Format("{0} {1} (actual value: {2})", subject, this.Reason, value);
+            }
+        }
     }
 }
